The tests check each tab mostly on its own, so the links between the tabs are barely covered. Only the report tab is checked against the main view model's current tab. Plate normalisation is pinned by a single example. The search test counts the history rows a search writes and checks their images, but not what those rows say. Nothing checks that searches made on the search tab later show up in the history tab. Cover these links: tab tracking for every tab, several plate lengths and cases, complete history rows, and searches appearing in the history list.

The launch test asserts the three tab titles in order. It then shows tab 2 and checks that the main view model's CurrentTab is the same object as the tab page's CurrentPage. That covers one transition only, into the report tab. If CurrentTab followed the report tab but lagged when going to the search or history tab, nothing would catch it. Search and history are the tabs that depend on being told they are current, because the history tab reloads when it is switched to.

I want to visit every tab in an order that leaves 2 until last, so the existing report checks keep working. After each Show I check two things: that CurrentPage is the child at that 1-based index, and that the view model's CurrentTab is that same page. The first assertion also pins the existing comment's claim that Show takes a 1-based index into Children. That claim is currently relied on everywhere but never checked. I call Show(2) once more afterwards so the report variable still holds the report screen, and the rest of the test stays as it is.

The search test counts the Activity rows in App.Database before it starts. It then uses Skip(rows) to isolate its own history and asserts only the VehicleImage column: good.png, then danger.png. A search that stored the wrong plate, swapped the state text, or wrote a stale date would still pass. The Activity rows that the history test inserts show which fields matter: Plate, CreatedOn, VehicleState and VehicleImage. The history list renders plate and state next to the image.

So I sharpen the tail of the search test. Both rows must carry the normalised plate ZX98765. Their VehicleState values must be "Sin reporte de robo" and then "Reportado como robado", matching the two SearchMessage texts the test already waits for. Their CreatedOn must fall between the start of the test and now.

For the date check I record a start time at the top of the test, next to the row count. I take it one second early. How the SQLite layer stores DateTime is probably ticks, but I would rather not have the test depend on that precision. Without the slack, a date rounded down to the second could land just before the start time.

One thing needs care. history is a lazy Skip over the list that GetItemsAsync returned. Enumerating it several times is fine because the list is already materialised and is not re-queried. The existing images assertion keeps exactly its present form, so nothing is loosened.

Plate normalisation is currently pinned by one input: "zx98765432" gives "ZX98765". That case is both too long and lower-case, so it cannot tell apart an implementation that cuts first from one that cuts wrongly at the boundary. It also says nothing about plates shorter than seven characters. A plate that is too short should come through upper-cased but otherwise untouched.

I want a theory with a handful of shapes:
- eight characters: "ab12cd34" gives "AB12CD3"
- exactly seven: "tu98765" gives "TU98765"
- short and mixed-case: "Bc45" gives "BC45"
- ten characters: "qw12er3456" gives "QW12ER3"

For each case the theory types the text into the search entry and asserts SearchViewModel.Plate. It also asserts that the entry shows the same normalised text. The report test already checks that about its own entry after "ab12cd345" becomes "AB12CD3". The search entry is probably bound the same way.

The theory then runs the search. It waits for the answer to start with "Patente " plus the normalised plate, which proves the server was asked about the normalised plate. I use StartsWith rather than a full message because another test may have registered the plate on the server. Either answer is acceptable here.

The choice of plates is deliberate. None of them is ZX98765, which the search test registers as stolen. That test leaves "Patente ZX98765: Reportado como robado" as the current message, so a theory case for that plate would satisfy the wait immediately. Its answer could then arrive late and add a row after a later test has counted rows.

I also keep the theory's plates away from HS45678, the plate my history test uses. The theory clears the entry at the end. That leaves no typed text behind for the next test. The search test clears it first anyway, but the theory should not rely on that.

The rows these searches write are harmless to the other tests. The search test counts rows at its own start, and the history test only looks for its own plates.

The existing history test bypasses App.Database. It opens the database file in Host.FilesDir, inserts rows, and checks that switching tabs and pulling to refresh list them. That proves the list reads the file, but not that searches made in the app land where the history tab reads. The comment saying those rows bypass App.Database implies both use the same file. That is exactly the assumption worth testing end to end.

The new test searches a plate no other test registers, hs45678, so the first answer is clean. It waits for "Patente HS45678: Sin reporte de robo". It then registers the plate as stolen through ReconCore.RegisterStolenVehicle, as the search test does. To keep personal-looking values out of new code, it passes neutral holder data. It searches again and waits for "Patente HS45678: Reportado como robado".

It then follows the same sequence the history test uses to read the list reliably. It shows tab 3, which reloads because the previous tab was 1, and waits for IsRefreshing to drop. It clears the output, shows tab 3 again, and reads what was printed. Two regexes in the same form as the existing danger\.png check must both match: good.png with HS45678 and the clean state, and danger.png with HS45678 and the stolen state.

I use regexes rather than fixed substrings because the date column sits between the plate and the state. I do not assert any order between the two rows, since nothing here says how the history sorts them.

As examples: with the present lines, a search for "tu98765" is never made, and a search for "zx98765432" is only known to produce a row with good.png. With the new lines, "tu98765" must read back as TU98765 from both the view model and the entry. The search for "zx98765432" must leave a row with Plate ZX98765, VehicleState "Sin reporte de robo" and a CreatedOn no earlier than a second before the test began.

Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -20,9 +20,18 @@
         // Tabs are checked in order, because Phone.Show takes a 1-based index into this list.
         Assert.Equal(new[] { "Consultar", "Reportar", "Historial" }, Phone.Tabs.Children.Select(page => page.Title));
 
+        // The main view model's CurrentTab must follow the selected page, whichever tab is shown.
+        // Each Show(index) must also select the child at that 1-based index.
+        var main = (MainViewModel)Phone.Tabs.BindingContext;
+        foreach (var index in new[] { 1, 3, 2 })
+        {
+            Phone.Show(index);
+            Assert.Same(Phone.Tabs.Children[index - 1], Phone.Tabs.CurrentPage);
+            Assert.Same(Phone.Tabs.CurrentPage, main.CurrentTab);
+        }
+
         var report = Phone.Show(2);
-        // The main view model's CurrentTab must follow the selected page.
-        Assert.Same(Phone.Tabs.CurrentPage, ((MainViewModel)Phone.Tabs.BindingContext).CurrentTab);
+        Assert.Same(Phone.Tabs.CurrentPage, main.CurrentTab);
         Assert.Equal("Condiciones del Servicio", ((Label)report[0]).Text);
         Assert.Equal("Acepto las Condiciones", ((Button)report.Last()).Text);
         // Before the conditions are accepted the report tab has no input fields.
@@ -39,6 +48,9 @@
         // Rows already in the shared database are counted so that Skip(rows) later leaves only
         // this test's history.
         var rows = App.Database.GetItemsAsync<Activity>().Result.Count;
+        // Rows written by this test must be dated from here on. One second of slack covers how the
+        // database rounds stored dates.
+        var started = DateTime.Now.AddSeconds(-1);
         // Clears earlier output so the next Said() holds only the empty-plate warning.
         Phone.Said();
 
@@ -63,6 +75,36 @@
         // Two searches answered by the server leave exactly two rows, good.png then danger.png.
         // The search made with the server down adds none.
         Assert.Equal(new[] { "good.png", "danger.png" }, history.Select(row => row.VehicleImage));
+        // Each row keeps the normalized plate, the state that the server answered and the time of the
+        // search.
+        Assert.All(history, row => Assert.Equal("ZX98765", row.Plate));
+        Assert.Equal(new[] { "Sin reporte de robo", "Reportado como robado" }, history.Select(row => row.VehicleState));
+        Assert.All(history, row => Assert.InRange(row.CreatedOn, started, DateTime.Now));
+    }
+
+    [Theory]
+    [InlineData("ab12cd34", "AB12CD3")]
+    [InlineData("tu98765", "TU98765")]
+    [InlineData("Bc45", "BC45")]
+    [InlineData("qw12er3456", "QW12ER3")]
+    public void SearchPlateIsUpperCasedAndCutToSevenCharacters(string typed, string expected)
+    {
+        var screen = Phone.Show(1);
+        var plate = (Entry)screen[1];
+        var search = (Button)screen[2];
+        var viewModel = (SearchViewModel)Phone.Tabs.CurrentPage.BindingContext;
+
+        plate.Text = typed;
+        // Shorter plates are only upper-cased. Longer ones are cut to seven characters. The entry
+        // shows the same normalized text, as the report form does.
+        Assert.Equal(expected, viewModel.Plate);
+        Assert.Equal(expected, plate.Text);
+
+        // The server is asked about the normalized plate. Either answer is fine here, since another
+        // test may have registered it.
+        search.Command.Execute(null);
+        Phone.WaitFor(() => viewModel.SearchMessage?.StartsWith("Patente " + expected + ": ") == true);
+        plate.Text = "";
     }
 
     [Fact]
@@ -144,6 +186,35 @@
     }
 
     [Fact]
+    public void HistoryTabListsTheSearchesMadeOnTheSearchTab()
+    {
+        var screen = Phone.Show(1);
+        var plate = (Entry)screen[1];
+        var search = (Button)screen[2];
+        var searchViewModel = (SearchViewModel)Phone.Tabs.CurrentPage.BindingContext;
+        var historyViewModel = (HistoryViewModel)Phone.Tabs.Children[2].BindingContext;
+
+        // No other test registers this plate, so the first answer is a clean one.
+        plate.Text = "hs45678";
+        search.Command.Execute(null);
+        Phone.WaitFor(() => searchViewModel.SearchMessage == "Patente HS45678: Sin reporte de robo");
+        ReconCore.RegisterStolenVehicle(1, "HS45678", "Titular Prueba", "22222222-2", "titular@correo.cl");
+        search.Command.Execute(null);
+        Phone.WaitFor(() => searchViewModel.SearchMessage == "Patente HS45678: Reportado como robado");
+
+        // Switching from the search tab to the history tab makes it reload. The wait then lets that
+        // refresh finish before the screen is read.
+        Phone.Show(3);
+        Phone.WaitFor(() => !historyViewModel.IsRefreshing);
+        Phone.Said();
+        Phone.Show(3);
+        var listed = Phone.Said();
+        // Both searches are listed with their image, plate and state. Their order is not checked.
+        Assert.Matches(@"good\.png  HS45678  .*  Sin reporte de robo", listed);
+        Assert.Matches(@"danger\.png  HS45678  .*  Reportado como robado", listed);
+    }
+
+    [Fact]
     public void SearchPageLoadsOneSmartBannerAndTheVideoHelperShowsAnInterstitial()
     {
         var banner = (AdViewRenderer)Phone.Activity.Renderers.Single(renderer => renderer.Key is AdControlView).Value;
